The installer has two ways to shut down on request: the session ending, and a forwarded command line that asks to exit. Each repeats the same two steps, setting the state to Terminating and then closing MainWindow. These should be one shared step so the order cannot drift apart if one path is changed later. Behaviour must stay exactly as it is.

Today OnSessionEnding calls ApplicationState.ChangeState with State.Terminating, then calls MainWindow.Close, then hands over to the base class. CommandLineInformationProcedure does the same pair when information.IsExitSpecified is true, and then returns before the language or activation handling. The two copies agree right now, but nothing ties them together. The order matters. The comment in OnSessionEnding says MainWindow's OnClosing closes the consent dialog or cancels a running download, and that handler probably reads ApplicationState to tell a real shutdown from a user closing the window. If one copy ever closed first or skipped the state change, that path would behave differently without any sign of it.

I want a single private method that does both steps in the one correct order, with both paths calling it. I considered moving the exit branch of CommandLineInformationProcedure into OnSessionEnding, or the other way round. That does not work: the session path has to reach base.OnSessionEnding afterwards, and the command-line path has to return early and skip ChangeCulture and activation. Only the shared core fits in a helper. OnExit also sets Terminating, but it does not close the window, because the window is already going away then, so it stays as it is. Extending the Remoting receive path would be the wrong level too, since it only queues CommandLineInformationProcedure onto the dispatcher.

The helper is private, so nothing outside changes. CommandLineInformationProcedure stays public with the same signature. The showcase app's App has its own copy of these members and is not affected. The comment above the call in OnSessionEnding still holds, because the call still closes MainWindow. The early return in the exit branch stays, so the order of checks in CommandLineInformationProcedure is the same. I place the helper next to the delegate in the command-line region, close to its main user.

For edge cases, MainWindow can in principle be null if startup failed before the window was created. The helper calls MainWindow.Close exactly as both old copies did, so that case behaves as before. I add no guard, because that would change behaviour, which this refactor must not do.

Take two examples. First, an Information with IsExitSpecified true and IsLanguageSpecified true arrives through the dispatcher. Before, the state becomes Terminating, the window closes, and the method returns without changing the culture. After, the helper does the same two steps in the same order, and the return still skips the culture change. Second, a session ending, before and after, gives Terminating, then Close, then base.OnSessionEnding. A test should check that on both paths the state is already Terminating at the moment MainWindow's closing handler runs, and that an exit request still leaves the culture unchanged.

@@ -120,9 +120,7 @@
         {
             // Closing MainWindow makes its OnClosing close the consent dialog or cancel a running
             // download before the session ends.
-            ApplicationState.ChangeState(ApplicationState.State.Terminating);
-
-            MainWindow.Close();
+            RequestTermination();
 
             base.OnSessionEnding(e);
         }
@@ -146,6 +144,16 @@
         /// </summary>
         private delegate void CommandLineInformationEventHandler(Information information);
         /// <summary>
+        /// Moves ApplicationState to Terminating and then closes MainWindow. The state is changed
+        /// first so MainWindow's closing handling already sees a termination in progress. Shared by
+        /// the session-end path and an exit request on the command line.
+        /// </summary>
+        private void RequestTermination()
+        {
+            ApplicationState.ChangeState(ApplicationState.State.Terminating);
+            MainWindow.Close();
+        }
+        /// <summary>
         /// An exit request takes precedence and returns before the language is applied. Otherwise
         /// the culture is changed if one was given, and whichever window is currently on top is
         /// brought to the front.
@@ -153,8 +161,7 @@
         public void CommandLineInformationProcedure(Information information){
             if (information.IsExitSpecified == true)
             {
-                ApplicationState.ChangeState(ApplicationState.State.Terminating);
-                MainWindow.Close();
+                RequestTermination();
                 return;
             }
 
